The drawing code of GlobalPillSwitch is hard to change safely. The choice between a system brush and a night or day colour is spelled out separately for every part, the capsule fill is one long nested conditional, and the sun and moon are drawn inline in the middle of OnRender. The mapping from on/off to thumb position also exists twice. Please simplify this so each rule is stated once and rendering reads as a short sequence. Colours, shapes, positions, status texts and public members must stay as they are; reading the on/off value once per refresh is fine.

OnRender in GlobalPillSwitch currently does three jobs at once: it decides which colours apply, it works out where things go, and it draws them. The colour decision is the part that repeats. Fill, ring, symbol and thumb each test hc, fall back to a system brush when it is true, and otherwise hand TabletUi.Brush one of two hex strings depending on dark. That is one rule written four times, and anyone adding a part has to copy it correctly a fifth time.

The fill is the worst case. It nests six conditionals in one expression: hc, then theme, then either dark alone or on followed by dark. To answer a plain question such as which colour an enabled switch has at night, I have to match question marks to colons. The comment above it explains the intent well, but the expression does not resemble the comment, so the two can easily drift apart.

The second repetition is smaller. The constructor turns the value into 1d or 0d to place the thumb without animation, and Refresh does the same conversion to find its target. These must agree, because otherwise a freshly built switch would slide on its first refresh. Refresh also calls value() once for the target and again for the item status, although both describe the same moment.

I want one small static helper, Tone, that takes dark, the night hex, the day hex and the system brush. It returns the system brush in high contrast and otherwise the tone for the mode. The system brush has to be a parameter, since the fill uses SystemColors.ControlBrush while ring, symbol and thumb use SystemColors.WindowTextBrush. Making WindowTextBrush an implicit default would save a few words but hide the one place that differs, so I keep it explicit at each call.

Tone reads SystemParameters.HighContrast itself, so the hc local disappears. That means the setting is read once per brush instead of once per render. All the reads happen within one synchronous OnRender call, so I do not expect them to disagree. The other small shift is that the system brush argument is now evaluated outside high contrast too, which is only a property read whose result is dropped. In high contrast TabletUi.Brush is still not called, as today.

For the fill I pick a pair of hex strings first and then pass the pair to Tone. The choice becomes three flat cases: theme, on, and off. Take a plain switch that is on at night outside high contrast. The present expression skips theme, takes the on branch and then the dark side, giving #315A50. The new code selects the pair #315A50 and #3B8C7C, and Tone returns the first. For a theme switch by day, both forms give #E7EFED whatever the on/off value is.

I considered a table of colours or a palette type instead. With three fill pairs and three fixed pairs for the other parts, that would put the colours further from where they are used and add a structure to maintain for little gain. I also considered leaving hc in place and passing it to the helper, but then every call would carry an argument that never varies within a render.

The sun and the moon move into their own methods, DrawSun and DrawMoon, each receiving the drawing context and the symbol brush. OnRender keeps the decision pos > .5 and the comment about swapping halfway, because that depends on the thumb. The pen of width 1.1 is only used by the sun, so it belongs there; today it is also constructed when the moon is drawn and then ignored.

Inside the sun the centre 13, 15 is repeated in every coordinate. With a centre point and a direction vector, a ray runs from centre plus 4.5 times the direction to centre plus 6 times the direction. For i equal to 0 the present lines give a ray from 17.5, 15 to 19, 15, and the new ones give the same two points. The arithmetic is the same multiplication followed by the same addition, so I expect no rounding difference either. The crescent path string is carried over untouched.

The thumb has a similar small repetition, testing IsPressed once for each radius. One radius local covers both axes and guarantees a circle. The position formula stays: at pos .5 the thumb is at x 25, and since the test is strictly greater than .5, the moon is still what appears at exactly that point.

As for callers, the main window builds switches with the value, night and reduced-motion delegates plus the theme flag, and calls Refresh with an animate argument. Neither signature changes. The one thing a delegate could notice is that Refresh now calls it once for target and status rather than twice. For a delegate that only reads a preference this makes no difference, and status and target can no longer disagree within a refresh. OnRender still reads both night() and value() each time, theme switch included.

A test should work from the outside, since the new pieces are private. I would render a switch to a bitmap after Refresh(false) for each combination of theme, on and night, and compare sampled fill, ring and thumb pixels with the expected colours. For a theme switch, a sample near 13, 12 should hit the sun's circle when on, and one inside the crescent should hit the moon when off. The four item status texts can be read back with AutomationProperties.GetItemStatus. High contrast depends on a system setting, so that path probably needs a manual look.

@@ -46,14 +46,15 @@
         visualTree.SetValue(Border.BackgroundProperty, Brushes.Transparent);
         Template = new ControlTemplate(typeof(Button)) { VisualTree = visualTree };
         // The starting position matches the current value without animating.
-        SetValue(PositionProperty, value() ? 1d : 0d);
+        SetValue(PositionProperty, PositionFor(value()));
     }
     public void Refresh(bool animate = true)
     {
-        double target = value() ? 1d : 0d;
+        bool on = value();
+        double target = PositionFor(on);
         // Screen-reader item status uses day/night words for a theme switch and on/off words
         // otherwise.
-        AutomationProperties.SetItemStatus(this, theme ? (value() ? "夜间" : "日间") : (value() ? "已开启" : "已关闭"));
+        AutomationProperties.SetItemStatus(this, theme ? (on ? "夜间" : "日间") : (on ? "已开启" : "已关闭"));
         InvalidateVisual();
         if (!animate || reduced() || SystemParameters.HighContrast)
         {
@@ -68,6 +69,14 @@
         BeginAnimation(PositionProperty, new DoubleAnimation(target, TimeSpan.FromMilliseconds(180))
         { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
     }
+    /// <summary>Resting thumb position for an on/off value.</summary>
+    private static double PositionFor(bool on) => on ? 1d : 0d;
+    /// <summary>
+    /// High contrast always takes the system brush; otherwise night mode picks between the two
+    /// colours.
+    /// </summary>
+    private static Brush Tone(bool dark, string darkHex, string lightHex, Brush system) =>
+        SystemParameters.HighContrast ? system : TabletUi.Brush(dark ? darkHex : lightHex);
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
@@ -80,41 +89,50 @@
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
-        bool dark = night(), hc = SystemParameters.HighContrast, on = value();
+        bool dark = night(), on = value();
         double pos = (double)GetValue(PositionProperty);
         // A theme switch picks its fill from night mode alone; a plain switch picks from on/off
         // and then night mode.
-        var fill = hc ? SystemColors.ControlBrush : TabletUi.Brush(theme ? dark ? "#34454F" : "#E7EFED" : on ? dark ? "#315A50" : "#3B8C7C" : dark ? "#3C4854" : "#D9E2E5");
-        var ring = hc ? SystemColors.WindowTextBrush : TabletUi.Brush(dark ? "#5B6A74" : "#CBD8D7");
+        var (darkFill, lightFill) = theme ? ("#34454F", "#E7EFED")
+            : on ? ("#315A50", "#3B8C7C")
+            : ("#3C4854", "#D9E2E5");
+        var fill = Tone(dark, darkFill, lightFill, SystemColors.ControlBrush);
+        var ring = Tone(dark, "#5B6A74", "#CBD8D7", SystemColors.WindowTextBrush);
         // The 46×24 capsule with radius 12 has fully round ends inside the 50×30 bounds.
         dc.DrawRoundedRectangle(fill, new Pen(ring, .8), new Rect(2, 3, 46, 24), 12, 12);
         if (theme)
         {
-            var symbol = hc ? SystemColors.WindowTextBrush : TabletUi.Brush(dark ? "#CBDBDE" : "#607A7D");
-            var pen = new Pen(symbol, 1.1);
+            var symbol = Tone(dark, "#CBDBDE", "#607A7D", SystemColors.WindowTextBrush);
             // Each symbol sits on the side away from the thumb and swaps at the halfway point. For
             // example, at pos 1 the thumb is at x 35 and the sun at x 13.
-            if (pos > .5)
-            {
-                dc.DrawEllipse(null, pen, new Point(13, 15), 3, 3);
-                for (int i = 0; i < 8; i++)
-                {
-                    // Eight rays at 45° steps run from radius 4.5 to 6 around the sun.
-                    double a = i * Math.PI / 4;
-                    dc.DrawLine(pen, new Point(13 + 4.5 * Math.Cos(a), 15 + 4.5 * Math.Sin(a)),
-                        new Point(13 + 6 * Math.Cos(a), 15 + 6 * Math.Sin(a)));
-                }
-            }
-            else
-            {
-                var crescent = Geometry.Parse("M36,9 C29,10 30,20 37,21 C32,22 28,18 29,14 C29,11 32,9 36,9 Z");
-                dc.DrawGeometry(symbol, null, crescent);
-            }
+            if (pos > .5) { DrawSun(dc, symbol); }
+            else { DrawMoon(dc, symbol); }
         }
-        var thumb = hc ? SystemColors.WindowTextBrush : TabletUi.Brush(dark ? "#E5EFF0" : "#FFFFFF");
+        var thumb = Tone(dark, "#E5EFF0", "#FFFFFF", SystemColors.WindowTextBrush);
         // Thumb x is 15 + pos × 20, so off gives 15, on gives 35 and pos 0.5 gives 25. It shrinks
         // slightly while pressed.
-        dc.DrawEllipse(thumb, null, new Point(15 + pos * 20, 15), IsPressed ? 8.2 : 9, IsPressed ? 8.2 : 9);
+        double radius = IsPressed ? 8.2 : 9;
+        dc.DrawEllipse(thumb, null, new Point(15 + pos * 20, 15), radius, radius);
+    }
+    /// <summary>Outlined sun on the left side of the capsule.</summary>
+    private static void DrawSun(DrawingContext dc, Brush symbol)
+    {
+        var pen = new Pen(symbol, 1.1);
+        var centre = new Point(13, 15);
+        dc.DrawEllipse(null, pen, centre, 3, 3);
+        for (int i = 0; i < 8; i++)
+        {
+            // Eight rays at 45° steps run from radius 4.5 to 6 around the sun.
+            double a = i * Math.PI / 4;
+            var direction = new Vector(Math.Cos(a), Math.Sin(a));
+            dc.DrawLine(pen, centre + 4.5 * direction, centre + 6 * direction);
+        }
+    }
+    /// <summary>Filled crescent on the right side of the capsule.</summary>
+    private static void DrawMoon(DrawingContext dc, Brush symbol)
+    {
+        var crescent = Geometry.Parse("M36,9 C29,10 30,20 37,21 C32,22 28,18 29,14 C29,11 32,9 36,9 Z");
+        dc.DrawGeometry(symbol, null, crescent);
     }
 }
 
